The page label and the next/previous checks trust whatever page was last written, even when the list behind it no longer has that many pages. When the item count shrinks (for example after switching to a smaller source), the label can read "5/3". With no items at all it correctly shows "0/0", yet the previous-page check still reports true for a stale page above 1. Before any page is written, the label reads "0/N". The label and both checks should always agree on a page inside the real range, or report no pages when the list is empty.

PageController keeps one integer, currentPage. The CurrentPage setter stores value + 1, so callers pass a zero-based index and the private getter returns a one-based number. Three readers use that number. Update writes CurrentPage + "/" + GetPageCount() to the label, with a special case that writes "0/0" when GetPageCount() is 0. IsHasNextPage compares CurrentPage < GetPageCount(). IsHasPrePage compares CurrentPage > 1. None of them checks the stored page against the page count, so the three readers only agree when the stored page already lies between 1 and the count.

Nothing keeps it there. The page count comes from VideoSourceWrapper's current item count at 12 per page, and that count can change under the controller. The cylinder list sets CurrentPage from its ListInfo.CurrentPage and then toggles the next and previous arrows from IsHasNextPage and IsHasPrePage. If that ListInfo still holds a page from a longer list, the controller takes it as it is.

Take 25 items, which makes 3 pages, and a caller that writes 4, so 5 is stored. Today the label reads "5/3", IsHasNextPage is false because 5 < 3 fails, and IsHasPrePage is true. Now take an empty list with 2 stored. The label reads "0/0" because of the special case, IsHasNextPage is false, but IsHasPrePage still returns true. The previous arrow would probably be shown on a list that has no pages, and the label and the check disagree. A third case happens before anything is written: currentPage is still 0, so with 24 items the label reads "0/2" and IsHasNextPage is true from a page that does not exist.

The root cause is that the stored value is treated as the truth when it is only a request. I want one rule that turns the stored value into the page that is actually shown. With no pages it gives 0. Otherwise it gives the stored value held to the range 1 to the page count. All three readers should go through that rule. I put it in a small private static helper that takes the stored page and a page count, and the CurrentPage getter returns the helper's result. IsHasPrePage can then stay as CurrentPage > 1 and be correct: an empty list reads 0, so it is false.

One alternative is to clamp in the setter. That does not work, because the item count can change after the value is written, and the setter has already run by then. Another is to reset currentPage inside Update when it falls out of range. That mutates state from a rendering path and still leaves the checks wrong between frames if a caller asks before Update runs. Clamping on read needs no new state, and every reader agrees at the moment it asks. I leave the setter and its +1 offset alone, because the cylinder list relies on passing a zero-based index.

Update and IsHasNextPage each use the page count twice, once for the clamp and once for the comparison or the total. Each of them reads GetPageCount() once into a local and passes that same value to the helper. That way the shown page and the total in one label, or in one check, always come from the same count. In Update the "0/0" special case is no longer needed, because the helper returns 0 when the count is 0. The label still reads "0/0" for an empty list. IsHasPrePage goes through the getter, which reads the count on its own; that is enough, since it only needs the clamped page.

With the new rule, the 25-item case with 5 stored shows "3/3", next false, previous true. That is a consistent last page, and the previous arrow leads back into the real range. The empty case with 2 stored gives "0/0", next false, previous false. Before anything is written, 24 items show "1/2", previous false, next true. A negative write such as -2, which stores -1, reads as page 1. The normal cases do not change: with 25 items and 2 stored, the label shows "2/3" and both arrows are active, just as today.

There are visible differences for callers. The label no longer shows a page above the total. It shows "1/N" rather than "0/N" before the first write. IsHasPrePage is false for an empty list. IsHasNextPage already returned false for a stored page past the end and for an empty list with a stored page of 0 or more, so it does not change for any stored value of 1 or more. It does change for an unset or negative stored page when the list has exactly one page: a stored 0 used to give 0 < 1, true, and now reads as 1 < 1, false. That is the correct answer, since a single page has no next. The comments on the getter, the label code and both checks, and the header comment, have to describe the clamping so they stay true.

A test should pin down a shrinking item count: store a page above the new count and check that the label shows the last page, the next check is false and the previous check is true. It should also pin down an empty list with a stale page, where both checks must be false and the label must read "0/0". The third case is the unset state with 24 items, where the label must read "1/2". One more case is the unset state with 12 items, one page, where both checks must be false.

@@ -4,7 +4,8 @@
  * PageItemTransform, PageInfo and ListInfo are plain containers. PageController derives the page
  * count from VideoSourceWrapper's current item count at 12 items per page. Its CurrentPage setter
  * stores the value plus one, so callers pass a zero-based index and reads give the one-based
- * number used by the label and the next/previous checks.
+ * number used by the label and the next/previous checks. Reads keep that number within
+ * 1..page count (or 0 with no items), so a stale page never shows past the current total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,9 +71,10 @@
 		public int CurrentPage
 		{
 			// The getter is private, so other code can only write the page.
+			// It reads the stored page kept within 1..page count, or 0 with no items.
 			private get
 			{
-				return currentPage;
+				return ClampPage(currentPage, GetPageCount());
 			}
 			set
 			{
@@ -95,15 +97,10 @@
 		{
 			if (pageText != null)
 			{
-				// With no items the label shows 0/0 instead of the stored page.
-				if (GetPageCount() == 0)
-				{
-					pageText.text = 0 + "/" + 0;
-				}
-				else
-				{
-					pageText.text = CurrentPage + "/" + GetPageCount();
-				}
+				// With no items the label shows 0/0; otherwise the stored page is kept within
+				// 1..page count so a stale page never shows past the total.
+				int pageCount = GetPageCount();
+				pageText.text = ClampPage(currentPage, pageCount) + "/" + pageCount;
 			}
 		}
 		
@@ -118,17 +115,39 @@
 			}
 			return pageCount;
 		}
+
+		private static int ClampPage(int page, int pageCount)
+		{
+			// Example: with 3 pages a stored 5 reads as 3 and a stored 0 as 1; with no pages
+			// every stored value reads as 0.
+			if (pageCount <= 0)
+			{
+				return 0;
+			}
+			if (page < 1)
+			{
+				return 1;
+			}
+			if (page > pageCount)
+			{
+				return pageCount;
+			}
+			return page;
+		}
 		
 		public bool IsHasNextPage()
 		{
-			// Example: with 25 items, page 2 has a next page and page 3 does not; with no items
-			// this is always false.
-			return (CurrentPage < GetPageCount());
+			// Example: with 25 items, page 2 has a next page and page 3 does not; a stored page
+			// past the end reads as page 3, so it has none either; with no items this is always
+			// false.
+			int pageCount = GetPageCount();
+			return (ClampPage(currentPage, pageCount) < pageCount);
 		}
 
 		public bool IsHasPrePage()
 		{
-			// True from the second one-based page onward.
+			// True from the second one-based page onward; with no items the page reads as 0,
+			// so this is false.
 			return (CurrentPage > 1);
 		}
 	}
